When an archive test fails, its output rarely says what went wrong. A missing or unfinished result surfaces as a bare null reference or sequence error, and checks that join several conditions report only that something was false. In the loop over bad entry names, a missing refusal and leftover files even give the same text.

Failures should say which case broke, what exception or item states came back, and which files or folders were left behind. Everything checked today must stay checked at least as strictly, so that a red run can be understood without a debugger.

The weakness here is diagnostic, not coverage. The tests check sensible things, but several of them reduce what they find to one boolean or let a LINQ call throw, so the facts that would explain a failure are already gone when the message is built. These tests work on a temporary root that Dispose deletes, so nobody can look at the folder afterwards either. The message is the only evidence that survives.

The helper used most is Result. It dereferences the operation with a null-forgiving operator and calls Single on the items whose State is "done". If the call returns null, the test dies with a NullReferenceException. If no item is done, it dies with an InvalidOperationException about a sequence without a matching element. Neither mentions the operation, its items or their states, though all of that is in hand at that moment.

I want Result to state its expectation instead. It first asserts that there is an operation, then collects the done items and asserts that there is exactly one. The failure text carries the operation's Type, the number of done items and each item's State and To. Take an extract operation with a single item in state "failed" and an output path of x. Today that gives only the sequence error. Afterwards it reads "Expected one done item in the extract operation, found 0 among: failed -> x". With two done items the count is 2 and both paths appear.

Result is also called inside the First predicate that finds the extraction to undo. That still works: the predicate gets the same string for a good operation and still throws for a bad one. Only the exception type changes, from a LINQ or null reference error to an assertion failure, which is the right category for a test.

NoStaging has a similar flaw. It enumerates entries beginning with .aiexplorer- and then throws their names away through Any. Each caller joins the answer with a Directory.Exists check, so a red result cannot tell a leftover output folder from a leftover staging entry. I could have kept the boolean and added a separate method for the names, but then every caller would have to remember to use both. An asserting helper that takes the case label and the paths that must not exist is harder to misuse, and it can list everything it finds in one go.

For the unwanted paths I use Path.Exists, not the present mix of Directory.Exists and File.Exists. It is true for either kind, so everything caught now is still caught, and a file appearing where a folder was expected is caught too. The refused extractions target names such as 실패 and 공격결과, which the tests themselves do not create, so the stricter check should not trip on a legitimate input. The staging search keeps its pattern, its starting folder and its recursion.

The loop over entry names shows the problem best. Both assertions use the joined names as their whole message. For the case NUL.txt, an extraction that wrongly succeeds prints "NUL.txt", and one that is refused but leaves staging behind also prints "NUL.txt". With the new text the first reads "NUL.txt: expected ArgumentException or InvalidDataException, got no exception", and the second reads "NUL.txt: left behind .aiexplorer-1" if that is the entry's name. If some other exception arrives, its type name and message are printed, which usually points straight at the cause.

The password loop has the opposite gap. Assert.ThrowsAsync reports the types well, but nothing says whether the empty or the wrong password was being tried. I record the exception and check it there, with the password as a label. The passwords in that loop are made-up test input, so printing them is harmless. ThrowsAsync demands the exact type while a pattern match would also accept subclasses, so I have to consider whether this loosens anything. InvalidDataException is sealed in .NET, so the two checks accept exactly the same exceptions.

The damaged zip test needs less. It has only one case, ThrowsAsync already describes a wrong type, and Assert.Contains shows the message when "CRC" is absent. Only its final combined check is opaque, so that alone moves to the shared helper. Rewriting the rest for uniformity would gain nothing.

The two undo checks in the round-trip test are also pairs joined with &&. The first asks that the extracted folder is gone and that the zip is still there; the second asks that the changed zip and the source report both survive. Those are opposite kinds of failure, undo doing too little or too much, and today both appear as a plain false. Splitting them into single assertions with a sentence each separates them. The conditions and their order stay the same, so the split checks nothing less.

I considered putting the whole refusal check into one helper that runs the extraction, inspects the exception and looks for leftovers. The allowed exception types differ between the tests, though: the entry names accept ArgumentException as well, while the password case does not. A shared method would need a type list or a predicate, and the expectation would move away from the test that owns it. A small Describe function that turns a possibly null exception into text is enough to share, and each test keeps its own rule in view.

There is no production behaviour to pin down and no new test to write, since these are the tests. What I should verify is the wording, by temporarily expecting the wrong thing in each place and reading the output. The opening comment mentions NoStaging by name and has to follow the new helper, and the remark about the names going into the message should now mention the exception as well. Building the messages on passing runs costs a few short strings, which is negligible beside the archive work.

@@ -1,8 +1,10 @@
 /*
  * Runs FileService's compress, extract and undo on real files in a temporary root that Dispose
  * deletes. Each call returns an Operation whose done item gives the output path. Tree flattens an
- * output folder for comparison, and NoStaging checks that no .aiexplorer- staging entry is left
- * under the root after an extraction is refused. The cases cover zip, tar.gz, plain gzip, 7z, a
+ * output folder for comparison, and AssertNothingLeft checks that a refused extraction leaves
+ * neither its output nor an .aiexplorer- staging entry under the root. Dispose also deletes the
+ * evidence, so failure messages name the case and what was found. The cases cover zip, tar.gz,
+ * plain gzip, 7z, a
  * password-protected zip, a damaged zip, and entry names that leave the target or clash.
  */
 using System.Buffers.Binary;
@@ -44,14 +46,32 @@
     static string[] Tree(string folder) => [.. Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
         .Select(p => Path.GetRelativePath(folder, p).Replace('\\', '/') + (Directory.Exists(p) ? "/" : "=" + File.ReadAllText(p))).Order(StringComparer.Ordinal)];
     /// <summary>
-    /// Result takes the To of the single done item, so it throws when the operation is null or has
-    /// other than exactly one done item.
+    /// Result takes the To of the single done item. It fails when the operation is null or has
+    /// other than exactly one done item, and then lists the state and output path of every item.
     /// </summary>
-    static string Result(Operation? operation) => operation!.Items.Single(i => i.State == "done").To;
+    static string Result(Operation? operation)
+    {
+        Assert.True(operation is not null, "Expected an operation, but the call returned null.");
+        var done = operation!.Items.Where(i => i.State == "done").ToArray();
+        Assert.True(done.Length == 1, $"Expected one done item in the {operation.Type} operation, found {done.Length} among: "
+            + string.Join("; ", operation.Items.Select(i => $"{i.State} -> {i.To}")));
+        return done[0].To;
+    }
     /// <summary>
-    /// NoStaging looks under the whole root for any entry whose name starts with .aiexplorer-.
+    /// Describe turns a recorded exception, or the lack of one, into text for a failure message.
     /// </summary>
-    bool NoStaging() => !Directory.EnumerateFileSystemEntries(root, ".aiexplorer-*", SearchOption.AllDirectories).Any();
+    static string Describe(Exception? error) => error is null ? "no exception" : $"{error.GetType().Name}: {error.Message}";
+    /// <summary>
+    /// AssertNothingLeft fails when any unwanted path exists, as a file or as a folder, or when any
+    /// entry under the whole root has a name starting with .aiexplorer-. The message starts with
+    /// the case and lists everything found, relative to the root.
+    /// </summary>
+    void AssertNothingLeft(string what, params string[] unwanted)
+    {
+        string[] left = [.. unwanted.Where(p => Path.Exists(p)),
+            .. Directory.EnumerateFileSystemEntries(root, ".aiexplorer-*", SearchOption.AllDirectories)];
+        Assert.True(left.Length == 0, $"{what}: left behind " + string.Join(", ", left.Select(p => Path.GetRelativePath(root, p))));
+    }
 
     [Fact]
     public async Task ASelectionIsZippedAndExtractedBackAndUndoRemovesOnlyTheResult()
@@ -74,12 +94,14 @@
         Assert.Null(await files.ExtractFilesAsync(Result(zip), extracted, new ExtractionOptions { Conflict = "skip" }));
         // Undoing the extraction removes only that output folder and leaves the zip in place.
         await files.UndoAsync(services.Store.Operations().First(o => o.Type == "extract" && Result(o) == extracted));
-        Assert.True(!Directory.Exists(extracted) && File.Exists(Result(zip)));
+        Assert.False(Directory.Exists(extracted), $"Undoing the extraction kept its output folder {extracted}");
+        Assert.True(File.Exists(Result(zip)), $"Undoing the extraction removed the archive {Result(zip)}");
         // Once the zip has changed since it was made, undoing the compression reports it as
         // changed and keeps it, and the source file is untouched.
         File.AppendAllText(Result(zip), "사용자 변경");
         Assert.StartsWith("변경됨", Assert.Single(await files.UndoAsync(zip!)));
-        Assert.True(File.Exists(Result(zip)) && File.Exists(report));
+        Assert.True(File.Exists(Result(zip)), $"Undoing the compression removed the changed archive {Result(zip)}");
+        Assert.True(File.Exists(report), $"Undoing the compression removed the source file {report}");
     }
 
     [Fact]
@@ -119,8 +141,11 @@
         // an output folder nor staging behind.
         foreach (var password in new[] { "", "wrong-fixture-password" })
         {
-            await Assert.ThrowsAsync<InvalidDataException>(() => files.ExtractFilesAsync(input, Path.Combine(root, "실패"), new ExtractionOptions { Password = password }));
-            Assert.True(!Directory.Exists(Path.Combine(root, "실패")) && NoStaging());
+            var what = $"Password '{password}'";
+            var target = Path.Combine(root, "실패");
+            var error = await Record.ExceptionAsync(() => files.ExtractFilesAsync(input, target, new ExtractionOptions { Password = password }));
+            Assert.True(error is InvalidDataException, $"{what}: expected InvalidDataException, got {Describe(error)}");
+            AssertNothingLeft(what, target);
         }
         var output = Result(await files.ExtractFilesAsync(input, Path.Combine(root, "성공"), new ExtractionOptions { Password = "fixture-only-026" }));
         Assert.Equal("synthetic AES ZIP AE-2 fixture 026", File.ReadAllText(Path.Combine(output, "fixture-ae2.txt")));
@@ -143,7 +168,7 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => files.ExtractFilesAsync(damaged, Path.Combine(root, "손상")));
         // The error message names the CRC, and nothing is left in the target or in staging.
         Assert.Contains("CRC", error.Message);
-        Assert.True(!Directory.Exists(Path.Combine(root, "손상")) && NoStaging());
+        AssertNothingLeft("Damaged zip", Path.Combine(root, "손상"));
     }
 
     [Fact]
@@ -158,13 +183,16 @@
             var input = Path.Combine(root, "공격.zip");
             using (var zip = ZipFile.Open(input, ZipArchiveMode.Create))
                 foreach (var name in names) using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write("x");
-            var error = await Record.ExceptionAsync(() => files.ExtractFilesAsync(input, Path.Combine(root, "공격결과")));
-            // Either exception type passes; the names go into the message to show which case
-            // failed.
-            Assert.True(error is ArgumentException or InvalidDataException, string.Join(",", names));
+            var what = string.Join(",", names);
+            var target = Path.Combine(root, "공격결과");
+            var error = await Record.ExceptionAsync(() => files.ExtractFilesAsync(input, target));
+            // Either exception type passes; the names and the actual outcome go into the message
+            // to show which case failed and how.
+            Assert.True(error is ArgumentException or InvalidDataException,
+                $"{what}: expected ArgumentException or InvalidDataException, got {Describe(error)}");
             // Besides leaving no output, the ../ entries must not create outside.txt beside the
             // target.
-            Assert.True(!Directory.Exists(Path.Combine(root, "공격결과")) && !File.Exists(Path.Combine(root, "outside.txt")) && NoStaging(), string.Join(",", names));
+            AssertNothingLeft(what, target, Path.Combine(root, "outside.txt"));
             File.Delete(input);
         }
     }
